The WAV writer finds its header at dispose time by working back from the stream's current position, using the count of sample bytes it believes it wrote. If anything else lands on the stream after the header, or a block write fails partway, that arithmetic points at the wrong bytes and the length patch overwrites sample data. The header should be patched where it was actually written. The header-building code should also be tidied while this is touched: one data-length value feeding both length fields, and the tag bytes written directly instead of through a text encoder.

Today the constructor writes a 44-byte header with zero length fields. Each `Write` converts a block to PCM16, writes it and adds the byte count to `_dataBytes`. `Dispose` then takes `end = _stream.Position` and seeks to `end - _dataBytes - HeaderLength`. That is the header's start only if every byte between the header and `end` was counted in `_dataBytes`. The comment in `Dispose` admits this: anything else written after the header puts the patch in the wrong place.

That assumption breaks more easily than it looks. A caller holding the stream with `leaveOpen` may append a trailer or another chunk before disposing. More quietly, if `_stream.Write` throws after some bytes have reached the stream, `_dataBytes` is never increased for that block, because the addition comes after the write. If the caller then disposes in a `using` block, the back-computed offset is off by however many bytes landed. In both cases `WriteHeader` writes 44 bytes into the middle of the audio and leaves the real header with zero lengths.

The position the header starts at is known for certain at exactly one moment: in the constructor, just before the first `WriteHeader`. So I note it there and seek straight to it in `Dispose`. This is simpler than the subtraction and has no condition on what happened in between. I store it in a readonly `_headerStart` and use -1 when the stream cannot seek. Reading `Position` on a non-seekable stream throws, so the `CanSeek` test has to guard the read. The sentinel then also serves as the condition in `Dispose`, so the seekability question is asked once and both places agree on the answer.

I considered keeping the back-computation and tracking every byte the stream gains. That cannot work. The writer cannot know what a caller writes through its own reference, and after a partial write it cannot know how many bytes got through. I also considered patching only the two length fields with two small seeks instead of rewriting all 44 bytes. That adds seeks and offsets in `Dispose` for no gain, because `WriteHeader` already produces the whole header from the instance state. Rewriting it at a known position stays the simplest approach.

Here is an example. A stream sits at position 100 when the writer is created, and one `Write` of 960 samples adds 1920 bytes. Under the present code `end` is 100 + 44 + 1920 = 2064 and the patch goes to 2064 − 1920 − 44 = 100, which is correct. Under the new code it goes to `_headerStart`, also 100, so the ordinary case is unchanged. Now suppose the caller writes 10 more bytes of its own before disposing. The present code computes 2074 − 1920 − 44 = 110 and overwrites the header and samples from offset 110 to 153. The new code still seeks to 100 and returns to 2074 afterwards.

In `WriteHeader` both length fields derive from `_dataBytes`, one as `(int)(_dataBytes + HeaderLength - 8)` and one as `(int)_dataBytes`. I take the count once into a local `dataLength` and build both fields from it, so the relationship between them is visible in one place. In unchecked arithmetic, `(int)(x + 36)` and `(int)x + 36` wrap identically. The RIFF field therefore holds the same value as before even for counts beyond the 32-bit range; the example in the comment, 1920 data bytes giving 1956, still holds.

The four-character tags go through `Encoding.ASCII.GetBytes(...AsSpan(), ...)`. That is a text encoder for three fixed byte strings. UTF-8 literals say the same thing directly: `"RIFF"u8.CopyTo(header)`, and likewise for `"WAVEfmt "` and `"data"`. The bytes are identical because all three are plain ASCII. The file already relies on recent language and runtime features (file-scoped namespace, `ThrowIfNegativeOrZero`), so the literals are available. This was the only use of `System.Text`, so that import goes as well.

The file's opening comment says `Dispose` "steps back over those bytes", which becomes false, so I reword it. The new wording says the constructor notes the stream's position before the header and `Dispose` seeks back to that position. The comment inside `Dispose` about other writes misplacing the patch is also no longer true. I replace it with one saying the patch goes to the noted position. The class summary only says the lengths are filled in on dispose when the stream can seek, which remains accurate.

Edge cases are few. On a non-seekable stream `_headerStart` is -1, `Dispose` skips the patch and only flushes and disposes, as it does now. Because `_headerStart` is read before the first header is written, a stream positioned mid-file is handled the same way as one at zero. The `end` position is still restored after patching, so a caller that keeps the stream open finds it where it was. Nothing a caller calls changes name or signature, and the bytes written in the normal case are identical.

A test should write a few blocks to a `MemoryStream` and dispose with `leaveOpen`. It should check bytes 4–7 and 40–43 against the expected sizes, for example 1956 and 1920 for 480 stereo frames, and check that the sample bytes after offset 44 are untouched. A second test should write some extra bytes to the same stream before disposing and check that the header is still correct at the start and those extra bytes are intact; the present code fails this. A third should start the stream at a nonzero position. A non-seekable wrapper should still produce zero length fields without throwing.

@@ -1,11 +1,11 @@
 /*
- * Turns float sample blocks into a PCM16 WAV stream. The constructor writes a 44-byte header whose
- * length fields are still zero, and each Write appends converted samples and adds to the byte
- * count. Dispose then steps back over those bytes to rewrite the header with the real lengths, if
- * the stream can seek. On a stream that cannot seek, both length fields stay zero.
+ * Turns float sample blocks into a PCM16 WAV stream. The constructor notes where the stream stands,
+ * then writes a 44-byte header whose length fields are still zero, and each Write appends converted
+ * samples and adds to the byte count. Dispose then seeks back to the noted position to rewrite the
+ * header with the real lengths, if the stream can seek. On a stream that cannot seek, both length
+ * fields stay zero.
  */
 using System.Buffers.Binary;
-using System.Text;
 
 namespace Selrovel.Audio;
 
@@ -23,6 +23,10 @@
     /// Sample bytes written since the header; both header length fields are computed from it.
     /// </summary>
     private long _dataBytes;
+    /// <summary>
+    /// Where the header starts, noted before it is first written; -1 when the stream cannot seek.
+    /// </summary>
+    private readonly long _headerStart;
     private bool _disposed;
     /// <summary>
     /// Grown to fit the largest block so far and reused afterwards.
@@ -39,6 +43,7 @@
         _leaveOpen = leaveOpen;
         _sampleRate = sampleRate;
         _channels = channels;
+        _headerStart = stream.CanSeek ? stream.Position : -1;
         WriteHeader();
     }
 
@@ -62,13 +67,12 @@
     {
         if (_disposed) return;
         _disposed = true;
-        if (_stream.CanSeek)
+        if (_headerStart >= 0)
         {
-            // The header's length fields could not be filled in until now: patch them in place.
+            // The header's length fields could not be filled in until now: patch them in place,
+            // at the position noted before the header was first written.
             long end = _stream.Position;
-            // The header's start is found by going back from the current position, so anything
-            // else written to the stream after the header would put the patch in the wrong place.
-            _stream.Position = end - _dataBytes - HeaderLength;
+            _stream.Position = _headerStart;
             WriteHeader();
             _stream.Position = end;
         }
@@ -80,10 +84,12 @@
     {
         Span<byte> header = stackalloc byte[HeaderLength];
         int blockAlign = _channels * 2;
-        Encoding.ASCII.GetBytes("RIFF".AsSpan(), header);
+        // Both length fields come from the same count; it is zero until Dispose patches them.
+        int dataLength = (int)_dataBytes;
+        "RIFF"u8.CopyTo(header);
         // The RIFF size counts everything after its own first 8 bytes: 1920 data bytes give 1956.
-        BinaryPrimitives.WriteInt32LittleEndian(header[4..], (int)(_dataBytes + HeaderLength - 8));
-        Encoding.ASCII.GetBytes("WAVEfmt ".AsSpan(), header[8..]);
+        BinaryPrimitives.WriteInt32LittleEndian(header[4..], dataLength + HeaderLength - 8);
+        "WAVEfmt "u8.CopyTo(header[8..]);
         BinaryPrimitives.WriteInt32LittleEndian(header[16..], 16);                  // fmt chunk length: PCM.
         BinaryPrimitives.WriteInt16LittleEndian(header[20..], 1);                   // WAVE_FORMAT_PCM.
         BinaryPrimitives.WriteInt16LittleEndian(header[22..], (short)_channels);
@@ -92,8 +98,8 @@
         BinaryPrimitives.WriteInt32LittleEndian(header[28..], _sampleRate * blockAlign);
         BinaryPrimitives.WriteInt16LittleEndian(header[32..], (short)blockAlign);
         BinaryPrimitives.WriteInt16LittleEndian(header[34..], 16);                  // Bits per sample.
-        Encoding.ASCII.GetBytes("data".AsSpan(), header[36..]);
-        BinaryPrimitives.WriteInt32LittleEndian(header[40..], (int)_dataBytes);
+        "data"u8.CopyTo(header[36..]);
+        BinaryPrimitives.WriteInt32LittleEndian(header[40..], dataLength);
         _stream.Write(header);
     }
 }
